Frame misjudges in both directions whether an H.264 frame is complete. If a packet arrives twice, the frame never counts as complete, although every packet is there. If the opening piece of a fragmented NAL unit is missing, the remaining pieces can still count as complete, and the assembled data then holds payload with no start code before it.

A repeated packet should make no difference to the frame. A frame should not count as complete while a later piece of a fragmented unit has no piece before it to continue. Intact frames must assemble exactly as they do now.

IsComplete is the gate between collecting packets and handing data on: the accumulator adds a packet, asks IsComplete, and returns the result of Assemble when the answer is yes. A wrong answer therefore costs something either way. A wrong no holds back a frame that is ready, and a wrong yes passes on bytes a decoder cannot use. The present code can give both.

The wrong no comes from repeats. Add walks the sorted list and inserts before the first stored packet with a larger number, or appends at the end. The test is strict, so a packet whose number is already stored lands right after its twin. IsComplete then takes the first number as its expectation, raises it by one for each following packet and fails on any mismatch. Two equal numbers can never satisfy that, and Add only ever grows the list, so one repeat spoils the frame for good.

Take packets 10, 11, 11 and 12, with 12 carrying Last. The list holds all four. At the third entry the expectation is 12 and the number is 11, so the answer is no, even though 10, 11 and 12 are all present. With repeats dropped on arrival, the list holds 10, 11 and 12, each one above the one before, and the answer is yes.

The wrong yes comes from what the check leaves out. It looks at Last on the final packet and at gaps between stored numbers, but a missing packet at the front leaves no gap. In general I cannot tell that a leading packet is absent, because nothing in this check says which number the frame should begin with. For fragmented units I can: packets of type 28 or 29 carry FragmentStart, and a first packet that is such a piece without that flag must have lost its opening.

Take a unit split over 20, 21 and 22, all type 28, with FragmentStart on 20 and Last on 22. If 21 and 22 arrive and 20 does not, the final packet has Last and 22 follows 21, so the present check says yes. Assemble then takes the branch for later pieces twice, and the buffer holds two payloads with no start code anywhere. Under the new check, packet 21 sits at the front and is a later piece, so the answer is no. If 20 turns up afterwards, Add puts it at the front, the run is 20, 21, 22, and the frame becomes complete and assembles properly. So reordering is helped as well as loss.

I want the repeat handled in Add rather than tolerated in IsComplete. If the check merely skipped equal neighbours, the twin would still be in the list, and Assemble would walk over it and append its bytes a second time. I would then need the same skip in two places. Refusing the packet at the door gives one simple fact about the list, that it is sorted and holds each number once, and both readers can lean on it.

Of two packets with the same number, I keep the one that came first. A second arrival with that number within one frame is a resend or a network duplicate, so the contents should match, and replacing the stored one would gain nothing. Because the list is sorted, the walk in Add meets an equal number before it meets any larger one, so an equality test ahead of the existing comparison is enough and needs no second pass. Add still returns nothing and does not throw, so the existing call to it is unaffected.

For the fragment rule, testing only the front of the list would cover loss, since a loss further in shows up as a gap. I still want the rule to hold along the whole run: a later piece must come directly after another piece. A run such as a whole unit at 30 followed by a later piece at 31 has no gap, yet the piece has no opening of its own, and its payload would be glued onto the whole unit. The check compares neighbours for their numbers anyway, so asking this too costs one more condition.

I do not go further and demand that every fragmented unit also ends. These lines show a flag for the start of a unit but none for its end, and within an unbroken run that finishes on a packet with Last, a missing end would be a fault of the sender rather than a lost packet. That is a different question, and I would rather not guess at it.

Assemble already decides what counts as a later piece, with the types 28 and 29 spelled out once as inequalities and again as equalities. If IsComplete gets its own version of that test, the two can drift apart, and the gate would no longer match what it guards. So I want one private predicate for a piece and one for a later piece, with the two type numbers named once, and Assemble asking the same predicate. The second half of its present condition is always true when the first half is false, so a plain else means the same thing.

The output of Assemble therefore stays as it is for any given list of packets. That matters because the accumulator also calls it directly on a new frame built from a single packet, and that call gets the same buffer and the same sequence number as before. What a caller can notice is limited to IsComplete: it turns true for frames that had a repeat, and false for frames with a later piece that has nothing to continue. Such a frame now waits, and the accumulator's age check probably clears it out if the missing piece never comes; that part is worth confirming.

Ordering remains a plain comparison of SequenceNumber, and the step between neighbours remains exactly one, so 10, 11 and 13 is still incomplete. A lone packet with Last still passes, unless it is a later piece. The comment saying that a duplicate fails the check, and the one describing where a twin lands, both become false and need rewording, as does the summary at the top, which should mention both rules.

Tests should pin down a repeat at the front, in the middle and on the final packet, each giving a complete frame whose assembled bytes equal those of the same frame without the repeat. They should also cover 21 and 22 without 20 as incomplete, then complete once 20 is added late, and a later piece after a whole unit as incomplete. An intact fragmented frame and an intact run of whole units should give the same bytes as today, and a gap should still fail.

@@ -1,6 +1,7 @@
 /*
- * Holds one H.264 frame's packets in sequence-number order, reports when they form a complete run,
- * and concatenates their NAL units with start codes. Age only grows through IncreaseAge calls and
+ * Holds one H.264 frame's packets in sequence-number order, each number once, reports when they form
+ * a complete run in which every later piece of a fragmented NAL unit has a piece to continue, and
+ * concatenates their NAL units with start codes. Age only grows through IncreaseAge calls and
  * is compared against a static limit shared by every frame.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class Frame
     {
+        // Packet types that carry one piece of a fragmented NAL unit.
+        private const int FragmentTypeA = 28;
+        private const int FragmentTypeB = 29;
+
         /// <summary>
         /// Static, so setting MaxAge changes the limit for every pending frame at once.
         /// </summary>
@@ -24,6 +29,8 @@
 
         private int Age;
 
+        // Sorted by rising sequence number, with no number stored twice. Add keeps it that way, and
+        // both IsComplete and Assemble rely on it.
         private List<Packet> Packets = new List<Packet>();
 
         public Frame(Packet packet)
@@ -34,11 +41,17 @@
         public void Add(Packet packet)
         {
             // Insertion keeps the list sorted. With 5 and 7 stored, adding 6 goes at index 1,
-            // giving 5, 6, 7. Because the test is strict, a duplicate number lands after its twin.
+            // giving 5, 6, 7. A number that is already stored means the packet arrived twice, so the
+            // copy that came first stays and the new one is dropped.
             int index;
             for (index = 0; index < Packets.Count; index++)
             {
                 Packet existingPacket = Packets[index];
+                if (packet.SequenceNumber == existingPacket.SequenceNumber)
+                {
+                    // already stored
+                    return;
+                }
                 if (packet.SequenceNumber < existingPacket.SequenceNumber)
                 {
                     // insert here
@@ -70,26 +83,42 @@
                 {
                     return false;
                 }
-                // Sequence numbers must rise by exactly one. With 10, 11 and 13, expected is 12 at
-                // the third packet, so the frame is incomplete; a duplicate 10, 10 also fails.
-                long expected = -1;
-                foreach (var packet in Packets)
+                // A frame that opens with a later piece has lost the piece that starts the unit.
+                if (ContinuesFragment(Packets[0]))
                 {
-                    if (expected == -1)
+                    return false;
+                }
+                for (int index = 1; index < Packets.Count; index++)
+                {
+                    Packet previous = Packets[index - 1];
+                    Packet packet = Packets[index];
+                    // Sequence numbers must rise by exactly one. With 10, 11 and 13, the third
+                    // packet is not one above the second, so the frame is incomplete.
+                    if (packet.SequenceNumber != previous.SequenceNumber + 1)
                     {
-                        expected = packet.SequenceNumber;
+                        return false;
                     }
-                    else
+                    // A later piece needs another piece directly before it to continue.
+                    if (ContinuesFragment(packet) && !IsFragment(previous))
                     {
-                        expected++;
-                        if (expected != packet.SequenceNumber)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 return true;
             }
+        }
+
+        // One piece of a fragmented NAL unit, whether the first or a later one.
+        private static bool IsFragment(Packet packet)
+        {
+            return packet.NaluType == FragmentTypeA || packet.NaluType == FragmentTypeB;
+        }
+
+        // A later piece of a fragmented NAL unit. It gets no start code when assembled, so it only
+        // makes sense after the pieces that come before it.
+        private static bool ContinuesFragment(Packet packet)
+        {
+            return IsFragment(packet) && !packet.FragmentStart;
         }
 
         public DataBuffer Assemble(out long sequenceNumber)
@@ -105,12 +134,12 @@
                     // Whole NAL units and the first piece of a fragmented one (types 28 and 29)
                     // get a start code. Later pieces append only their payload, continuing the
                     // unit already begun.
-                    if (packet.NaluType != 28 && packet.NaluType != 29 || packet.FragmentStart)
+                    if (!ContinuesFragment(packet))
                     {
                         payloadBuffer.Append(Nalu.StartCode);
                         payloadBuffer.Append(payload.GetBytes());
                     }
-                    else if (packet.NaluType == 28 || packet.NaluType == 29)
+                    else
                     {
                         //not start, but NaLU fragment
                         payloadBuffer.Append(payload.Payload);
